When a scripted answer to a dialog goes wrong in the security job tests, the test does not fail cleanly. An exception thrown while a form is being answered never reaches the test method, and a dialog that its script does not close is answered again and again without end. One regression can therefore stall the whole run without naming the dialog at fault.

Such a test should fail within a bounded time, name the form and the original error, and leave no dialog open. Tests whose dialogs are answered properly should behave as before.

The timer handler `OnAnswer` picks the newest visible form other than the main window and queues an answer to it with `BeginInvoke`. That answer either hands the form to `_onForm` or presses a button on a message box. While this goes on, the test method is blocked inside `PerformClick` in `Click`, because the dialogs are modal and run their own message loops. The answering code and the test method are therefore on the same thread, but in different message callbacks.

This matters as soon as an answer throws. Nothing in the queued delegate catches the exception, so it goes to the message loop that dispatched the delegate and not to the test method. By default, WinForms then handles it as a thread exception and typically shows a dialog of its own. The form that was being answered is still open at that point, so `Click` does not return and xunit has nothing to report.

The handler then makes things worse. `_busy` is already false, so the next tick picks the newest visible form again and calls the same script on it. If that form is the exception dialog, a script that looks up fields by name most likely throws once more. The original error ends up under a pile of later ones.

The second way to stall needs no exception at all. If a script does its clicks and the form stays open, the handler simply answers it again on every tick. The same happens when a form opens in a test that never sets `_onForm`. Nothing in the present handler counts attempts or looks at the time, so there is no point at which it gives up.

Two things are needed: an error must be carried from the callback to the test method, and the answering must have an end. I keep the first error in a field, `_failure`, and let `Click` throw it once `PerformClick` has returned. That can only work if the click does return, so after a failure every remaining form has to be closed. Recording the error without closing the dialogs would leave the test just as stuck.

For the time limit I use one deadline per test, 60 seconds from construction, checked whenever an answer is about to run. A limit per form looks tempting, but a form that shows a message box on each attempt keeps changing which form is on top, so such a clock would restart forever. Counting answers per form also fits badly, because a script may rightly be called several times for the same form. A single deadline has neither problem.

Message boxes need their own treatment after a failure. Calling `Close` on them may be less dependable than pressing a button, and answering Yes could start another round of the same question. So `Fail` also sets `_no`, and the existing button choice then takes No where there is one and the first button otherwise. Other forms are closed directly. Only when the answering code itself throws is the form closed from the catch block, whatever kind it is.

Nested dialogs decide which error is worth keeping. When a script opens a second dialog with a button and the answer to that inner one fails, control returns to the outer script, which carries on and may well fail too, because the inner dialog did not do its work. That second error is only a consequence. `Fail` therefore ignores everything after the first error, and `Answer` stops calling the script once `_failure` is set.

Take a script that throws a `FormatException` with the text "script" when the sign-in form opens. Under the present lines the exception goes to the message loop, the form stays up, and the script is called again at a later tick. Under the new lines the exception is stored, the form is closed, and `Click` throws an `InvalidOperationException`. Its message is "Answering", the form's type name, and "failed: script", and the `FormatException` is its inner exception, so the stack trace of the real cause survives.

Now take a script that only reads something from the About form and never closes it. At present it is called at every tick for as long as the process lives. With the deadline, the first answer after the limit records a `TimeoutException` for that form, and `Answer` then closes it because `_failure` is set. The test ends with the form's type name in the message, which is the first thing anyone would want to know.

In `Click` the stored error is thrown from a finally block. If closing the dialogs early makes the program's own handler throw, the finally block replaces that later exception with the recorded one, which is the cause. Some tests may also reach dialogs by calling the program directly instead of through `Click`. For them `Dispose` throws a leftover error as its last act, after the cleanup, so that catching exceptions in the handler can never turn a broken test into a passing one. `ThrowFailure` clears the field first, so the same error is not reported twice.

Successful answers keep their path. The newest visible form is still chosen by the same condition, `_busy` is still cleared before answering so that nested dialogs can be served, message texts still go into `_messages` in the order they are answered, and the Yes or No choice is the same expression. The one new constraint is that a test whose forms still need answers after 60 seconds now fails. That can also catch someone who pauses in a debugger, and I accept it.

The harness deserves tests of its own, since its failure path is otherwise used only when something else is broken. One test should throw from the script and check that the operator is still signed in. One should fail inside the user edit form and then again in the outer script, and check that the inner error is the one reported. One should leave the About form open. It sets `_deadline` from within the script, so the expiry does not depend on how fast the form appears and costs no real wait. All three should also find no dialog left open.

Some stalls remain out of reach. A form that refuses to close would still block the click, and so would program code that blocks without pumping messages, because the WinForms timer could not tick. Covering those would take a watchdog on another thread that abandons the UI thread, which is heavy and would leave the statics in an unknown state. The cases handled here are the ones that a changed dialog or a mistaken script would most probably cause.

@@ -3,7 +3,9 @@
  * database, settings forms, user database, settings and idle timer, and restores every replaced
  * static in Dispose. A WinForms timer answers whatever dialog is on top. Message boxes are
  * recorded in _messages and answered Yes, or No while _no is set; any other form goes to _onForm,
- * which each test sets to act as the user. Tests click FormMain's menu items, read its fields by
+ * which each test sets to act as the user. An exception while answering, or a form that is still
+ * open at _deadline, closes the dialogs and fails the test with the form's name. Tests click
+ * FormMain's menu items, read its fields by
  * reflection and often call Restart to check what was stored. Sign-in, idle sign-out, password
  * change, user management, options, the auto-log purge, language, About, exit rights and a tool
  * launch are covered.
@@ -54,6 +56,15 @@
         /// queue a second one for the same form.
         /// </summary>
         private bool _no, _busy;
+        /// <summary>
+        /// First error met while answering, thrown by Click or Dispose. Once it is set, forms are
+        /// closed and message boxes declined, so that every open dialog ends.
+        /// </summary>
+        private Exception _failure;
+        /// <summary>
+        /// A form that still needs an answer after this time fails the test.
+        /// </summary>
+        private DateTime _deadline = DateTime.Now.AddSeconds(60);
 
         public SecurityJobsTests()
         {
@@ -87,7 +98,7 @@
         /// <summary>
         /// Undoes the constructor: timers and forms first, then the statics, including the private
         /// _user cleared through reflection, then the resource managers, culture and environment
-        /// variable, and last the data folder.
+        /// variable, then the data folder. An answering error that no Click has thrown is thrown last.
         /// </summary>
         public void Dispose()
         {
@@ -104,13 +115,19 @@
             ResourceManager.CultureInfo = _culture;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataBefore);
             Directory.Delete(_data, true);
+            ThrowFailure();
+        }
+
+        // The newest visible form other than the main window, or null when there is none.
+        private Form TopDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && o != _main);
         }
 
         private void OnAnswer(object sender, EventArgs e)
         {
-            // Takes the newest visible form other than the main window; nothing happens while an
-            // earlier answer is still queued.
-            var f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && o != _main);
+            // Nothing happens while an earlier answer is still queued.
+            var f = TopDialog();
             if (f == null || _busy) return;
             _busy = true;
             // The answer runs later through BeginInvoke, so the timer tick returns first.
@@ -120,13 +137,47 @@
                 // keeps this callback from returning; the timer can then answer that nested dialog
                 // too.
                 _busy = false;
-                if (f.GetType().Name != "MessageBoxForm") { _onForm(f); return; }
-                // Text and buttons are private fields of the message box form, read by reflection;
-                // unused button slots are null and are dropped.
-                _messages.Add(Field<string>(f, "msgbox_text"));
-                var buttons = Field<Button[]>(f, "buttons").Where(b => b != null).ToList();
-                (buttons.FirstOrDefault(b => b.Text == (_no ? "No" : "Yes")) ?? buttons.First()).PerformClick();
+                if (DateTime.Now > _deadline)
+                    Fail(f, new TimeoutException("The form was still open when the test's time was up."));
+                // An exception must not reach the message loop: the test would never see it, and
+                // the dialog would stay open.
+                try { Answer(f); }
+                catch (Exception ex)
+                {
+                    Fail(f, ex);
+                    f.Close();
+                }
             }));
+        }
+
+        private void Answer(Form f)
+        {
+            if (f.GetType().Name != "MessageBoxForm")
+            {
+                if (_failure == null) _onForm(f); else f.Close();
+                return;
+            }
+            // Text and buttons are private fields of the message box form, read by reflection;
+            // unused button slots are null and are dropped.
+            _messages.Add(Field<string>(f, "msgbox_text"));
+            var buttons = Field<Button[]>(f, "buttons").Where(b => b != null).ToList();
+            (buttons.FirstOrDefault(b => b.Text == (_no ? "No" : "Yes")) ?? buttons.First()).PerformClick();
+        }
+
+        // Keeps the first error only: later ones follow from the dialogs being closed early.
+        private void Fail(Form f, Exception ex)
+        {
+            if (_failure != null) return;
+            _failure = new InvalidOperationException("Answering " + f.GetType().FullName + " failed: " + ex.Message, ex);
+            _no = true;
+        }
+
+        // Throws the error kept by Fail, once.
+        private void ThrowFailure()
+        {
+            var failure = _failure;
+            _failure = null;
+            if (failure != null) throw failure;
         }
 
         private static T Field<T>(object o, string name)
@@ -153,7 +204,9 @@
 
         private void Click(string menuItem)
         {
-            Field<ToolStripMenuItem>(_main, menuItem).PerformClick();
+            // The answering error comes first, even if the click itself throws because of it.
+            try { Field<ToolStripMenuItem>(_main, menuItem).PerformClick(); }
+            finally { ThrowFailure(); }
         }
 
         // users.db and app.config as the next start of the program reads them.
@@ -170,6 +223,50 @@
         private string UserLabel
         {
             get { return Field<ToolStripStatusLabel>(_main, "_tsUserLabel").Text; }
+        }
+
+        // Clicks a menu item whose dialogs are not answered properly: the click must throw with a T as the cause and
+        // leave no dialog open. Returns the message.
+        private string ClickFails<T>(string menuItem)
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => Click(menuItem));
+            Assert.IsType<T>(ex.InnerException);
+            Assert.Null(TopDialog());
+            return ex.Message;
+        }
+
+        // The answering itself: an exception in a test's script closes the form and reaches the test.
+        [Fact]
+        public void FailingScriptEndsTheClick()
+        {
+            _onForm = f => { throw new FormatException("script"); };
+            Assert.EndsWith(" failed: script", ClickFails<FormatException>("_tsSecuritySignIn"));
+            Assert.Equal("operator", Program.User.Username);
+        }
+
+        // The answering itself: of an error in a nested dialog and one that follows in the outer script, the first counts.
+        [Fact]
+        public void FailureInNestedDialogIsTheOneReported()
+        {
+            Program.User = Program.UserDatabase.GetUser("admin");
+            _onForm = f =>
+            {
+                if (f is UserEditForm) throw new FormatException("inner");
+                Field<Button>(f, "_btnAdd").PerformClick();
+                throw new InvalidCastException("outer");
+            };
+            Assert.Equal("Answering " + typeof(UserEditForm).FullName + " failed: inner", ClickFails<FormatException>("_tsSecurityManager"));
+        }
+
+        // The answering itself: a form that its script leaves open is closed at the deadline and named.
+        [Fact]
+        public void FormLeftOpenFailsAtTheDeadline()
+        {
+            string name = null;
+            // The deadline is moved up once the form is there, so the next answer comes too late.
+            _onForm = f => { name = f.GetType().FullName; _deadline = DateTime.Now; };
+            string message = ClickFails<TimeoutException>("_tsHelpAbout");
+            Assert.StartsWith("Answering " + name + " failed: ", message);
         }
 
         // Jobs 56, 57, find 1: a wrong password, or the right one in other letter case, keeps the login form open with
